The education scene holds its 45 fps cap for as long as it is open, even when the player has put the device down and nothing has been touched for minutes. That costs battery and heat for a screen nobody is using. Please make it possible to have the scene drop to a lower frame rate after a period without input, with the rate and the waiting time adjustable per scene and the rate also changeable from code. Touches, NPC upgrades and successful friend results must bring full speed back. Unless someone turns it on, nothing should change.

Start sets Application.targetFrameRate to 45 along with single touch, and that one assignment is all the scene does about its pace in these lines. It treats a player who is tapping through menus and a phone lying face up on a table as the same situation. The cap is already a compromise on smoothness, so the next sensible saving is to go lower when nobody is interacting, and this controller is the natural owner because it is the one that picks the rate.

The simplest alternative would be to lower the 45 itself. That would make scrolling and window animations worse for everyone in order to help the idle case, so I rule it out. A fixed idle rate built into the code is not much better, because the right number depends on how much ambient motion the scene has. I want two inspector values on the component: the idle rate and the number of seconds to wait.

The idle rate defaults to 0, which means the feature is off. That matters for existing users of this class. The host program and the home tests register the education scene with typeof(EducationController), so they presumably get a component with field defaults. With 0 the scene stays at 45 as it does now, and the panel visibility that PopupManager and the tests work with is not touched by any of this.

Detection goes in Update. Any touch, or any key or mouse button held, counts as activity and resets a timestamp. Without input, the method returns if the scene is already idle or the option is off, and otherwise compares the elapsed time with the delay. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait. When the option is off the cost is two input reads per frame, which is negligible.

Take an idle rate of 15, a delay of 30 seconds, and a last touch when unscaledTime is 100. Under the present lines the target at 130 is still 45, and it is still 45 at 200. Under the new ones the first Update at or after 130 sets the target to 15, and a touch at 200 puts it back to 45 in the Update that sees it. A full idle minute then asks for about 900 frames instead of 2700.

Input is not the only thing that should wake the scene. The NpcUpgrade handler reloads the level and refreshes the building, and the player probably wants to see that happen smoothly. The two friend handlers show a window or play a confirmation animation. If a confirmation arrives at 140 in the example above, PlayConfirmAni would otherwise run at 15 fps. Marking activity first makes it run at 45, and the scene goes quiet again at about 170.

In the friend handlers I place the wake-up after the error check, not at the top. A failed request returns early and shows nothing, so there is no reason to speed up for it. In the upgrade handler it comes first, since that handler has no early exit of its own. Other notifications elsewhere in the program may also start visible motion in this scene. That still has to be checked, but the delay can be raised if something turns out to matter.

Leaving idle needs some care about what to restore. Writing 45 unconditionally would trample a rate that some other code chose in the meantime. So entering idle records the rate in force and the rate it applied, and leaving puts the recorded one back only if the target still equals what was applied. If another part of the program sets 60 while the scene is idle, a touch ends the idle state and leaves 60 alone.

Remembering the applied rate separately from the setting also covers a change of the setting while idle. Suppose the scene sits at 15 and somebody changes the inspector value to 10. Comparing the current target with the setting would find 15 against 10, skip the restore and leave the scene stuck at 15. Comparing with the stored 15 gives the right answer, and the next idle period picks up 10.

OnDestroy has to leave idle as well. At present whatever follows this scene inherits 45 unless it sets its own rate, since the target is a global setting and Start writes it. If the scene were destroyed while idle, the next one could inherit 15, which would be a nasty surprise. Calling the same restore there keeps the inherited value at 45, and the equality check avoids overwriting a rate the next scene has already set, unless it happens to be the same number.

Bad values should be harmless. An idle rate that is zero, negative, or not below 45 simply disables the feature, because raising the rate when idle makes no sense. A delay of zero would drop the rate on the very next frame without input, so wake-ups from notifications would be pointless. I enforce a floor of one second where the delay is read, which also catches values typed into the inspector.

Coming back from the background is another case. The clock may jump by the time spent away, in which case the first Update would see a long gap and drop to the idle rate just as the player returns. Handling OnApplicationPause with a false argument resets the timestamp, so returning counts as activity. Unity may also send that callback around startup, and then it only refreshes the timestamp.

For code that wants to offer this as a power-saving setting, I expose the idle rate as a property. Its setter clamps to the range 0 to 45 and marks activity, so switching the option off while the scene is slow takes effect at once and does not wait for a touch. The delay stays an inspector value only, as I see no need to vary it while the scene runs.

A test should pin down the default first: with no setting, the target is 45 after Start and stays there however long no input arrives. With 15 and 30 seconds, it should check 45 just before the delay, 15 after it, and 45 again after a successful confirmation result, while a failed one leaves it at 15. Two more cases are worth having: destroying the scene while idle gives 45, and a rate of 60 set during idle survives the next touch.

@@ -28,6 +28,30 @@
     private const int _maxNpcLevel = 6;
     private int _level;
 
+    /// <summary>
+    /// Frame rate cap that Start applies while the scene is in use.
+    /// </summary>
+    private const int _sceneFrameRate = 45;
+
+    /// <summary>
+    /// Shorter idle delays are raised to this many seconds.
+    /// </summary>
+    private const float _minIdleDelay = 1f;
+
+    [Tooltip("Frame rate while nobody uses the scene. 0 keeps the normal rate at all times.")]
+    [SerializeField]
+    private int _idleFrameRate = 0;
+
+    [Tooltip("Seconds without input before the idle frame rate applies.")]
+    [SerializeField]
+    private float _idleDelay = 30f;
+
+    private bool _isIdle;
+    private float _lastActivityTime;
+    // The rate to go back to, and the rate that was set on entering the idle state.
+    private int _rateBeforeIdle;
+    private int _appliedIdleRate;
+
     void Awake()
     {
         Common.PropertyTestLog("Profile EducationController Awake ");
@@ -42,6 +66,9 @@
         NotificationCenter.Default.Register("NpcUpgrade", this,
             a =>
             {
+                // The refreshed building is shown at the full frame rate.
+                MarkActivity();
+
                 // The level is read first so that ReloadBuilding passes the new Level to the
                 // ground node.
                 ReloadLevel();
@@ -78,6 +105,9 @@
         eduPanel = null;
         GameSoundManager.stopMusic();
 
+        // The frame rate is global, so the idle rate must not leak into the next scene.
+        LeaveIdle();
+
         StopAllCoroutines();
 
         destroyTrashMan();
@@ -155,9 +185,11 @@
         ReloadBuilding();
         Common.PropertyTestLog("Profile EducationController ReloadBuilding ");
 
-        // Single touch and a 45 fps cap apply while this scene runs.
+        // Single touch and a 45 fps cap apply while this scene runs. Update may lower the cap
+        // further when an idle frame rate is set.
         Input.multiTouchEnabled = false;
-        Application.targetFrameRate = 45;
+        Application.targetFrameRate = _sceneFrameRate;
+        MarkActivity();
 
         #region Register
 
@@ -171,6 +203,7 @@
                     return;
 
                 SimpleAlertWindow confirm = new SimpleAlertWindow(Common.LocalizedStringForKey("Add friend"), Common.LocalizedStringForKey("Sending successful"));
+                MarkActivity();
                 SingletonData<PopupManager>.Instance.ShowWindow(confirm);
             });
 
@@ -193,12 +226,78 @@
 
                 EducationUI.EducationNode node = EducationUI.EducationNode.educationNode;
                 string content = Common.LocalizedStringForKey(tips.toString());
+                MarkActivity();
                 // The confirmation animation plays at half the screen height, for example at 960
                 // on a screen 1920 pixels tall.
                 node.PlayConfirmAni(content, Screen.height / 2f);
             });
 
         #endregion
+    }
+
+    /// <summary>
+    /// Frame rate used while the scene is idle, from 0 to the scene's normal rate. 0 turns the
+    /// idle rate off. Setting it counts as activity, so the normal rate returns at once.
+    /// </summary>
+    public int IdleFrameRate
+    {
+        get { return _idleFrameRate; }
+        set
+        {
+            _idleFrameRate = Mathf.Clamp(value, 0, _sceneFrameRate);
+            MarkActivity();
+        }
+    }
+
+    void Update()
+    {
+        // anyKey covers mouse buttons as well as keys.
+        if (Input.touchCount > 0 || Input.anyKey)
+        {
+            MarkActivity();
+            return;
+        }
+
+        // Only a rate below the normal one makes sense as an idle rate.
+        bool idleEnabled = _idleFrameRate > 0 && _idleFrameRate < _sceneFrameRate;
+        if (_isIdle || !idleEnabled)
+            return;
+
+        if (Time.unscaledTime - _lastActivityTime >= Mathf.Max(_minIdleDelay, _idleDelay))
+            EnterIdle();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count as idle time.
+        if (!paused)
+            MarkActivity();
+    }
+
+    // Restarts the idle delay and brings the normal frame rate back if the scene was idle.
+    private void MarkActivity()
+    {
+        _lastActivityTime = Time.unscaledTime;
+        LeaveIdle();
+    }
+
+    private void EnterIdle()
+    {
+        _isIdle = true;
+        _rateBeforeIdle = Application.targetFrameRate;
+        _appliedIdleRate = _idleFrameRate;
+        Application.targetFrameRate = _appliedIdleRate;
+    }
+
+    private void LeaveIdle()
+    {
+        if (!_isIdle)
+            return;
+
+        _isIdle = false;
+        // A rate that other code has set in the meantime is kept.
+        if (Application.targetFrameRate == _appliedIdleRate)
+            Application.targetFrameRate = _rateBeforeIdle;
     }
 
     private void ReloadLevel()
